The two person lookups each leave out details that help tell similar entries apart. The suggestions used when picking an e-mail recipient show the code and the e-mail, but no nickname or trade name and no CPF/CNPJ. The general person suggestions show no e-mail. Please show these details in both whenever they are filled in, without leaving blank lines when they are not, so users pick the right person.

Both lookups are drawn by client-side templates held as C# strings. In the one for e-mail recipients, the row that ends with `data.DefaultId` is followed directly by the row testing `data.Email`, so nothing between them identifies the person further. When there is no e-mail object, or its address is an empty string, that row falls back to `&nbsp`, and a namesake is then distinguishable only by code. The e-mail recipient control assigns this template to its person field, which is where a wrong pick means a message going to the wrong person. The general person template has the mirror gap: it goes straight into the CPF/CNPJ row with no e-mail before it.

I want each template to gain what it lacks, in place. Assigning the general template to the recipient field would be the shortcut, but it would drop the e-mail that the field exists to show. A further template would leave today's fields unchanged until each screen was switched over. Filling in the two existing ones reaches the current fields without touching any caller, and the property names stay the same.

The existing rows always render and fill the gap with `&nbsp`, or with an empty string in the case of the general template's nickname row. Doing the same for the extra details would make every suggestion taller even when there is nothing to say, so I put the condition around the whole `tr`. For the test I use `Ext.isEmpty` instead of comparing with an empty string, because a null address inside an existing e-mail object passes `!== ""` and would count as filled in. The outer `data.Email != undefined` check stays necessary, since the address is read from a nested object. Braces have to be doubled because the text goes through `string.Format`, and the `#:` form keeps the values HTML-encoded like their neighbours.

Take a recipient with code 15, `ApelidoFantasia` "Padaria Sol", `CpfCnpj` "12345678909" and no e-mail. At present the code is followed by a blank e-mail row. With the change, "Padaria Sol" and the result of `formatarCpfCnpj` for that number come between the two. If both fields are empty, the recipient suggestion is exactly what it is today. In the general lookup, a person whose `data.Email.Email` is "ana@example.com" gets that address just above the CPF/CNPJ row, and a person without one sees no difference.

What still has to be checked is whether each lookup's data carries these fields. The recipient field probably receives the same kind of person record as the general one, but if a field is absent the row simply does not appear. A test should render both templates with every detail present, with each one missing, and with a null address in the general lookup, checking that no empty extra row results. Suggestions with more details become taller, so the drop-down deserves a look with a long list.

@@ -368,6 +368,15 @@
                                                 </span>\
 				                            </td>\
 			                            </tr>\
+                                        # if (data.Email != undefined && !Ext.isEmpty(data.Email.Email)) {{ #\
+                                            <tr>\
+                                                <td colspan=""4"" style=""text-align: left;"">\
+                                                    <span style=""font-family: Roboto Medium !important; font-size: 9px !important; color: \\#AAA !important;"">\
+                                                        #: data.Email.Email #\
+                                                    </span>\
+                                                </td>\
+                                            </tr>\
+                                        # }} #\
 			                            <tr>\
                                             <td colspan=""2"" style=""text-align: left;"">\
 					                            <span style=""font-family: Roboto Medium !important; font-size: 9px !important; color: \\#AAA !important;"">\
@@ -420,6 +429,24 @@
                                                 #: data.DefaultId #\
                                             </td>\
 			                            </tr>\
+                                        # if (!Ext.isEmpty(data.ApelidoFantasia)) {{ #\
+                                            <tr>\
+                                                <td colspan=""4"" style=""text-align: left;"">\
+                                                    <span style=""font-family: Roboto Medium !important; font-size: 9px !important; color: \\#AAA !important;"">\
+                                                        #: data.ApelidoFantasia #\
+                                                    </span>\
+                                                </td>\
+                                            </tr>\
+                                        # }} #\
+                                        # if (!Ext.isEmpty(data.CpfCnpj)) {{ #\
+                                            <tr>\
+                                                <td colspan=""4"" style=""text-align: left;"">\
+                                                    <span style=""font-family: Roboto Medium !important; font-size: 9px !important; color: \\#AAA !important;"">\
+                                                        #: formatarCpfCnpj(data.CpfCnpj) #\
+                                                    </span>\
+                                                </td>\
+                                            </tr>\
+                                        # }} #\
                                         <tr>\
 				                            <td colspan=""4"">\
 					                            <span style=""font-family: Roboto Medium !important; font-size: 9px !important; color: \\#AAA !important;"">\
